In a section, every line-shaped placement is drawn in the first drawing style that has lines, whatever style the placement itself carries. Lines meant to look different therefore come out alike. A placement's own style should be honoured when it can draw lines; otherwise the current choice stays.

For a DhGe2DLijnvormigePlaatsing, the style is picked by running through the parent's AfbeeldDefinities and taking the first DhGeTekenStijl whose LijnStijl count is above zero. The placement plays no part in that choice, although it carries a StijlObjectId like any other element. Two line placements that refer to different styles get the same one, decided purely by the order of the definitions. The chosen style is probably what ends up on the section element further down, so the difference is lost in the drawing.

I want to look up the placement's own style first with ZoekStijl and keep the present rule as the fallback. DefaultVlakStijl is the obvious thing to reuse, but it does not fit: it demands an active face style as well, rejects hatches and black solid fills, and hands back a fresh empty style when nothing qualifies. A pure line style would never pass it. A small helper beside it keeps the line rule in one place, and the branch itself only asks for a style.

The own style counts only if it has at least one line style. Take definitions holding A with one line style, B with two, and C with only face styles, in that order. A placement that refers to B gets A today and will get B. A placement that refers to C, or to an id that is not found, gets A today and still gets A. I do not test whether the own style is active in the requested scale set: the current rule does not test that either, and replacing a deliberately chosen style on that ground would be surprising.

When no style with lines exists at all, First still throws as it does now, because an own style that is usable would itself have been such a style. The signature of GeefSnedeElementen stays as it is, so the call from DhGeSnedeVoorStaart keeps compiling, but its line elements can now carry another style, which is the point. A test should pin the B case, the face-only case and the unknown id. It still has to be checked that ZoekStijl leaves its out argument null when nothing matches; the helper relies on that.

@@ -119,6 +119,20 @@
             return geometrie.AfbeeldDefinities.Cast<DhGeDefinitie>().ToList().OfType<DhGeTekenStijl>().ToList().Where(ts => ts.LijnStijl.Count > 0 && ts.LijnStijl.AsEnumerable().Any(stijl => stijl.SchaalSet[schaalsetIndex]) && ts.VlakStijl.Count > 0 && ts.VlakStijl.AsEnumerable().Any(stijl => stijl.SchaalSet[schaalsetIndex]) && !ts.VlakStijl.AsEnumerable().OfType<DhGeVlakArcering>().Any() && !ts.VlakStijl.AsEnumerable().OfType<DhGeVlakMassief>().Any(stijl => (stijl.Kleur.R + stijl.Kleur.G + stijl.Kleur.B) == 0)).FirstOrDefault() ?? new DhGeTekenStijl();
         }
 
+        private static DhGeTekenStijl LijnStijlVoorPlaatsing(DhGeGeometrie geometrie, DhGe2DLijnvormigePlaatsing plaatsing)
+        {
+            // The placement's own style is used when it can draw lines. A style that is not found
+            // or that has only face styles falls back to the first drawing style with a line style.
+            DhGeTekenStijl stijl;
+            geometrie.AfbeeldDefinities.ZoekStijl(plaatsing.StijlObjectId, out stijl);
+            if (null != stijl && stijl.LijnStijl.Count > 0)
+            {
+                return stijl;
+            }
+
+            return geometrie.AfbeeldDefinities.Cast<DhGeDefinitie>().OfType<DhGeTekenStijl>().First(ts => ts.LijnStijl.Count > 0);
+        }
+
         private static List<Tuple<string, DhGeElement>> GeefSnedeElementen(DhGeElement plaatsing, DhGeHoogteInfo hoogteInfo, DhGeGeometrie parent, int schaalsetIndex, string defaultCadCode)
         {
             if ((plaatsing is DhGe2DVlakvormigePlaatsing) || (plaatsing is DhGe2DPiramide))
@@ -182,8 +196,8 @@
             else if (plaatsing is DhGe2DLijnvormigePlaatsing)
             {
                 DhGe2DLijnvormigePlaatsing plaats = plaatsing as DhGe2DLijnvormigePlaatsing;
-                // Bepaal stijl
-                DhGeTekenStijl stijl = parent.AfbeeldDefinities.Cast<DhGeDefinitie>().OfType<DhGeTekenStijl>().First(ts => ts.LijnStijl.Count > 0);
+                // Bepaal stijl: de eigen stijl van de plaatsing gaat voor
+                DhGeTekenStijl stijl = LijnStijlVoorPlaatsing(parent, plaats);
 
                 // The element is made visible only in the requested scale set.
                 DhGeSchaalSet set = new DhGeSchaalSet(false);
